The Excel export only holds the per-contractor confidence table. The confidence histogram, which shows how many contractors fall into each ten-point confidence band, can only be looked at on screen. Nobody can save it, share it or compare it across updates. Users want the export to carry that distribution as well, built for whichever computing option is selected when the export starts. The numbers must match the histogram chart exactly: contractors still in progress are left out, and a confidence of exactly 100% counts in the top band.

Today the export handler writes one worksheet, "Confidence". Each contractor gets a row with its contract counts and all six confidence fields as percentages, with -1 written as "In Progress". The histogram lives only in buttonChartHistogram_Click. That handler turns the selected field of each record into a percentage, skips -100, folds exactly 100 into bucket 9 and otherwise uses (int)value / 10 as the bucket key. None of that reaches the workbook, so the distribution a user sees on screen can't be saved.

The obvious approach is a second worksheet, "Histogram", in the same package. It has a header row and ten bucket rows, labelled the way the chart labels its X axis: the bucket's upper bound, so key 0 is "10%" and key 3 is "40%". The counts come from _confidence, which the work lambda already reads for the first sheet. The header row also guarantees that Dimension is set for AutoFitColumns, just as the existing comment says for the first sheet.

The risk is the two paths drifting apart. The field choice is a six-way chain from option number to confidence field, scaled and rounded. Copying it into the export would give two places that must stay in step with GetComputingOption. So I move that chain into one static helper, GetConfidencePercentage(item, computingOption), that returns the rounded percentage. The histogram loop calls it, and so does the new export code. The bucketing itself is only three lines: skip -100, put 100 in bucket 9, otherwise divide by ten. I repeat that in the export against a plain int array instead of building a shared dictionary method. Extracting the whole histogram builder would mean moving most of the chart handler for little gain. I leave the forecast handler's switch alone. It works on the raw fraction, where -1 means undefined, and its default branch leaves -1 in place, which a percentage helper would not keep.

GetComputingOption reads combo and radio button state, so it has to run on the UI thread. The export already reads the file path before _loader.Run and lets the lambda capture it. I read the computing option the same way and fix that comment so it mentions both values. A side effect is that the sheet reflects the settings at the moment the user confirmed the save dialog, even if they change radio buttons while the export runs. That seems right.

Two examples. Say a contractor has ConfidenceAverage 0.375 and the combo is on index 0 with Average checked, so the option is 0. The helper returns 37.5, (int)37.5 is 37, and 37 / 10 puts it in bucket 3. The chart shows one contractor in the "40%" column, and the Histogram sheet now has a 1 in the row labelled "40%", row 5 because buckets start at row 2. Now say the combo is on another index, giving option 5, and a contractor's ConfidenceTotal is -1. The helper gives -100, the record is skipped in both places, and the first sheet still shows "In Progress" for it as before.

Edge cases behave the same as in the chart. An empty _confidence gives ten zero rows. A value of exactly 100 lands in the "100%" row. A small negative value other than -100 truncates to bucket 0 in both. A value above 100 would already fail in the chart's dictionary, and it fails the same way against the array, so I introduce no new difference. The first sheet's columns, headers and "In Progress" text don't change, and neither does the file deletion before the package opens. The new sheet is simply added after the first one is sized.

GetComputingOption's doc comment says both chart handlers switch on its numbers. After this the histogram goes through the helper instead, and the export relies on the same mapping. I reword that sentence so whoever reorders the options knows which places depend on the order. The file header's remark that the chart handlers use the option is still true and needs no change.

A test should export after setting a known computing option over records with a mix of values: 0.375, 1.0 and -1. It should then check that the workbook has both "Confidence" and "Histogram" sheets, that the "40%" and "100%" rows each count one and the others count zero, and that these counts equal the values the histogram chart series holds for the same settings.

@@ -93,9 +93,30 @@
 		}
 
 		/// <summary>
+		/// Returns the confidence field chosen by a GetComputingOption number as a percentage
+		/// rounded to two decimals, so 0.375 becomes 37.5 and an undefined -1 becomes -100.
+		/// </summary>
+		private static double GetConfidencePercentage(Confidence item, int computingOption)
+		{
+			if (computingOption == 0)
+				return Math.Round(item.ConfidenceAverage * 100, 2);
+			else if (computingOption == 1)
+				return Math.Round(item.ConfidenceLastContract * 100, 2);
+			else if (computingOption == 2)
+				return Math.Round(item.ConfidenceFiftyFifty * 100, 2);
+			else if (computingOption == 3)
+				return Math.Round(item.ConfidenceMax * 100, 2);
+			else if (computingOption == 4)
+				return Math.Round(item.ConfidenceMin * 100, 2);
+			else
+				return Math.Round(item.ConfidenceTotal * 100, 2);
+		}
+
+		/// <summary>
 		/// Mapping: 0 Average, 1 Last Contract, 2 fifty-fifty, 3 Max, 4 Min (the fallback when none
-		/// of the first four is checked), 5 Total Contract (any combo index other than 0). Both
-		/// chart handlers switch on these numbers, so the order must stay in step with them.
+		/// of the first four is checked), 5 Total Contract (any combo index other than 0). The
+		/// forecast handler and GetConfidencePercentage (used by the histogram chart and the
+		/// export) switch on these numbers, so the order must stay in step with them.
 		/// </summary>
 		private int GetComputingOption()
 		{
@@ -140,18 +161,7 @@
 			foreach (var item in _confidence)
 			{
 				// Fractions become percentages rounded to two decimals, so 0.375 becomes 37.5.
-				if (computingOption == 0)
-					confidenceValue = Math.Round(item.ConfidenceAverage * 100, 2);
-				else if (computingOption == 1)
-					confidenceValue = Math.Round(item.ConfidenceLastContract * 100, 2);
-				else if (computingOption == 2)
-					confidenceValue = Math.Round(item.ConfidenceFiftyFifty * 100, 2);
-				else if (computingOption == 3)
-					confidenceValue = Math.Round(item.ConfidenceMax * 100, 2);
-				else if (computingOption == 4)
-					confidenceValue = Math.Round(item.ConfidenceMin * 100, 2);
-				else
-					confidenceValue = Math.Round(item.ConfidenceTotal * 100, 2);
+				confidenceValue = GetConfidencePercentage(item, computingOption);
 
 				// A stored -1 scales to -100, so records with an undefined confidence are left out
 				// of the histogram.
@@ -284,11 +294,12 @@
 
 		private void buttonExport_Click(object sender, EventArgs e)
 		{
-			// The path is read on the UI thread before the background run, and the work lambda
-			// captures it.
+			// The path and the computing option are read on the UI thread before the background
+			// run, and the work lambda captures them.
 			if (saveFileDialogItems.ShowDialog() != DialogResult.OK)
 				return;
 			string filePath = saveFileDialogItems.FileName;
+			int computingOption = GetComputingOption();
 
 			_loader.Run(false, "", "Exporting contractors' confidence list...", null, (object doArgs) =>
 			{
@@ -367,6 +378,28 @@
 					// empty.
 					worksheet_agg.Cells[worksheet_agg.Dimension.Address].AutoFitColumns();
 
+					// A second sheet holds the same ten buckets the histogram chart draws for the
+					// computing option chosen when the export started, labelled by upper bound.
+					ExcelWorksheet worksheet_hist = excel.Workbook.Worksheets.Add("Histogram");
+					worksheet_hist.Cells[1, 1].Value = "Confidence Bucket";
+					worksheet_hist.Cells[1, 2].Value = "# Contractors";
+					int[] buckets = new int[10];
+					foreach (var item in _confidence)
+					{
+						double confidenceValue = GetConfidencePercentage(item, computingOption);
+						// Undefined confidences are left out and exactly 100 joins the top bucket,
+						// as on the chart.
+						if (confidenceValue == -100)
+							continue;
+						buckets[confidenceValue == 100 ? 9 : (int)confidenceValue / 10]++;
+					}
+					for (int i = 0; i < 10; i++)
+					{
+						worksheet_hist.Cells[i + 2, 1].Value = ((i + 1) * 10).ToString() + "%";
+						worksheet_hist.Cells[i + 2, 2].Value = buckets[i];
+					}
+					worksheet_hist.Cells[worksheet_hist.Dimension.Address].AutoFitColumns();
+
 					excel.Save();
 				}
 
